Every floating tip creates its own message object, and nothing limits how many exist together. When the same notice fires repeatedly, or many notices arrive close together, the messages pile up under the scene UI and the player can read none of them.

Scenes should be able to set how many tips may exist at once, with red warnings outlasting ordinary tips. They should also be able to show repeats of a tip as a single message with a count. Code needs a way to dismiss all tips. Scenes that set nothing must behave as today.

ShowTips is the one place where a floating tip comes into being. It corrects the delay, loads the prefab, instantiates it under SceneUI and hands the text to UISceneMsg. After that it keeps no reference to the new object. The controller therefore cannot know whether a tip is still up, how many there are, or whether the incoming text is already on screen.

That missing knowledge causes the pile-up. Five calls with the same text and no target create five objects, all placed around the mouse. Because the aliases forward straight to ShowTips, it makes no difference which name a caller uses. PnDecorateDefault, for example, reports through ShowAlertHint, and a player who keeps triggering that notice probably gets one more overlapping copy each time.

The first thing I need is a record of live tips. A small private class, SceneTip, holds the object, the caller's text, the colour string, the target, the time the message is due to appear and a repeat count. The records sit in a list in creation order, so the oldest tip is always at the front. I put the behaviour in ShowTips rather than in the aliases, because then every alias gets it without any change to its signature.

Both new behaviours are inspector settings that start switched off. maxSceneTips defaults to 0, and zero or less means no limit. mergeRepeatedTips defaults to false. With these defaults ShowTips passes the same text, colour, target and corrected delay to UISceneMsg as it does now, so existing scenes look the same. The only extra work is keeping the list, which also means that a setting turned on during play already knows the tips created before it.

When the limit is reached, something has to give way. I could refuse the new tip, but the newest message usually answers what the player has just done, so it is the wrong one to lose. I could also hold new tips in a queue, but a tip placed at the mouse or at a target makes little sense several seconds late. Closing an existing tip is simpler and keeps the feedback immediate.

The tip to close is the oldest one whose colour is not MessageColor.Red. ShowSimplePanel already maps WARNING to that colour, and callers that pass the colour string directly get the same treatment. If every live tip is red, the oldest red one goes. Otherwise a screen full of warnings would block the new tip or break the limit.

Take maxSceneTips at 3 with a green tip A, a red tip B and a green tip C on screen. Today a fourth tip D simply makes four objects. With the limit, A is closed and B, C and D remain. A fifth tip E then closes C, because B is red, and leaves B, D and E. The warning outlives two ordinary tips that would otherwise have pushed it out or covered it.

For repeats, silently ignoring the second call would hide the fact that something happened again. Instead I close the existing tip and show a new one with the count after the text. Three quick calls with "No food" now give three objects reading "No food". With merging on, they leave one object reading "No food x3". The record keeps the plain text without the suffix, so the next identical call still matches. Once the tip has gone, counting starts again from one and no suffix is shown.

Two tips count as the same only if the text, the colour and the target all match. The same words over two different buildings are two separate facts, so they stay separate. The target needs care, because Unity's equality operator treats a destroyed Transform as equal to null. A tip left over from a destroyed target would then match a tip meant for the mouse. I compare targets with ReferenceEquals to avoid that.

Delays are the least obvious part of merging. If each repeat simply restarted its own delay, a tip with a delay of 3 that is repeated every 2 seconds would never appear. So the merged tip uses the shorter of its own delay and the time the earlier one still had to wait. A tip created at time 10 with a delay of 3 is due at 13. A repeat at time 11, also with a delay of 3, waits 2 seconds and still appears at 13. The existing correction runs first, so a delay of 8 or -1 still becomes 0 before any of this.

Tips still waiting on their delay count towards the limit, because their object already exists. A small limit can therefore close a delayed tip before it has been seen. I accept that, since a scene using long delays can choose a higher limit, and counting only visible tips would let delayed ones appear together and exceed it.

UISceneMsg probably destroys its own object when the message ends, since ShowTips makes a fresh one per call and the summary says that the message disappears after a while. That still has to be checked, because the list drops a record only when its object has been destroyed. If the message merely hid itself, finished tips would keep occupying places. When the controller closes a tip itself, it removes the record before calling Destroy, because Unity keeps the object until the end of the frame and another call in that frame must not count it.

With the list in place, dismissing everything is a short public method, ClearTips. It destroys each live tip and empties the list, including tips still waiting on a delay. I call it from nowhere in this class, because wiping tips on an existing event would change what players see without anyone asking for it. AlertComfirm stays outside all of this: it uses the confirmation popup, which waits for an answer and should never be closed to make room.

Tests should first pin the defaults: several identical calls still produce as many objects, with unchanged text. With a limit of 3, they should check the A to E sequence above, and also that a fourth red tip closes the oldest of three red ones. With merging on, they should check the x2 and x3 texts, that a different target or colour keeps tips apart, and that the delayed repeat keeps its original due time. A last case should call ClearTips with one visible and one delayed tip and find neither alive after the frame ends.

@@ -2,7 +2,9 @@
  * Central UI hub reached through a static Instance and several alias properties, holding inspector
  * references to scene, persistent, menu and info panels. Init wires up hero panels, hero info and
  * inventory buttons, then hides every info panel. Floating tips all funnel into ShowTips, which
- * spawns a message prefab under SceneUI, and many alias methods forward to it unchanged. Building
+ * spawns a message prefab under SceneUI, and many alias methods forward to it unchanged. Live tips
+ * are tracked in sceneTips, so a scene can limit their number or merge repeats through
+ * maxSceneTips and mergeRepeatedTips; both are off by default. Building
  * portraits are cloned lazily from the pnBuildingPortrait template, one per building, tracked in
  * pnBuildingPortraitList and removed through ClosePortraitRb.
  */
@@ -26,6 +28,22 @@
 
     // 浮动提示的预制体（UISceneMsg）
     private const string SceneMsgPrefabPath = "Prefabs/UI/UISceneMsg";
+
+    /// <summary>
+    /// 一条还没消失的浮动提示
+    /// </summary>
+    private class SceneTip
+    {
+        public GameObject go;
+        // The text as the caller passed it, without the repeat count.
+        public string msg;
+        public string msg_type;
+        public Transform target;
+        // Time.time at which the message is due to appear, after its delay.
+        public float showTime;
+        // How many identical calls this one tip stands for.
+        public int count;
+    }
 
     /// <summary>
     /// Only two kinds, used by ShowSimplePanel to choose a message colour.
@@ -52,6 +70,12 @@
     public GameObject foodConsumption_Object;
     public GameObject barBossHp;
     public GameObject barCrystalHp;
+
+    [Header("浮动提示设置")]
+    // 同时存在的浮动提示上限，0或以下表示不限制
+    public int maxSceneTips = 0;
+    // 相同的提示合并成一条，并在文字后显示次数
+    public bool mergeRepeatedTips = false;
 
     [Header("主菜单面板")]
     public GameObject pnMonster;
@@ -96,6 +120,9 @@
     /// </summary>
     public List<GameObject> pnBuildingPortraitList = new List<GameObject>();
 
+    // 还没消失的浮动提示，最早的在最前面
+    private readonly List<SceneTip> sceneTips = new List<SceneTip>();
+
     private void Awake()
     {
         Instance = this;
@@ -198,16 +225,41 @@
     public void ShowTips(string msg, string msg_type, Transform target = null, float delay = 0f)
     {
         // 调用处混入了无意义的延迟常数，只接受几秒以内的延迟
+        // After this range check a delay of 3 passes through while 8 or -1 becomes 0.
         if (delay < 0f || delay > 5f) delay = 0f;
-        // Each call loads the prefab through Resources and makes a new instance under SceneUI;
-        // after the range check above, a delay of 3 passes through while 8 or -1 becomes 0.
+        RemoveFinishedTips();
+
+        string text = msg;
+        int count = 1;
+        SceneTip repeated = mergeRepeatedTips ? FindSceneTip(msg, msg_type, target) : null;
+        if (repeated != null)
+        {
+            count = repeated.count + 1;
+            text = msg + " x" + count;
+            // Never later than the tip it replaces, otherwise steady repeats of a delayed tip
+            // would keep postponing it.
+            delay = Mathf.Min(delay, Mathf.Max(0f, repeated.showTime - Time.time));
+            CloseTip(repeated);
+        }
+        MakeRoomForTip();
+
+        // Each call loads the prefab through Resources and makes a new instance under SceneUI.
         GameObject go = Instantiate(Resources.Load<GameObject>(SceneMsgPrefabPath), SceneUI.transform);
-        go.GetComponent<UISceneMsg>().ShowMessageAtPosition(msg, msg_type, target, delay);
+        go.GetComponent<UISceneMsg>().ShowMessageAtPosition(text, msg_type, target, delay);
+        sceneTips.Add(new SceneTip
+        {
+            go = go,
+            msg = msg,
+            msg_type = msg_type,
+            target = target,
+            showTime = Time.time + delay,
+            count = count
+        });
     }
 
     /// <summary>
     /// These aliases and those below forward every argument unchanged, so they share ShowTips'
-    /// delay limit and prefab.
+    /// delay limit, prefab, tip limit and merging of repeats.
     /// </summary>
     public void ShowToast(string msg, string msg_type, Transform target = null, float delay = 0f) => ShowTips(msg, msg_type, target, delay);
     public void ShowMessage(string msg, string msg_type, Transform target = null, float delay = 0f) => ShowTips(msg, msg_type, target, delay);
@@ -230,17 +282,73 @@
 
     public void ShowSimplePanel(string msg, tiptexttype type, Transform target = null, float delay = 0f)
     {
-        // WARNING gives MessageColor.Red and anything else gives MessageColor.Green.
+        // WARNING gives MessageColor.Red and anything else gives MessageColor.Green. Red tips are
+        // also the last to be closed when maxSceneTips is reached.
         ShowTips(msg, type == tiptexttype.WARNING ? MessageColor.Red : MessageColor.Green, target, delay);
     }
 
     /// <summary>
+    /// 立即关闭所有浮动提示，包括还在延迟中的
+    /// </summary>
+    public void ClearTips()
+    {
+        RemoveFinishedTips();
+        foreach (SceneTip tip in sceneTips) Destroy(tip.go);
+        sceneTips.Clear();
+    }
+
+    // 去掉已经自己消失的提示
+    private void RemoveFinishedTips()
+    {
+        // A destroyed GameObject compares equal to null.
+        sceneTips.RemoveAll(tip => tip.go == null);
+    }
+
+    // 文字、颜色、目标都相同的提示，没有则为null
+    private SceneTip FindSceneTip(string msg, string msg_type, Transform target)
+    {
+        foreach (SceneTip tip in sceneTips)
+        {
+            // ReferenceEquals, because == would treat a destroyed target as null and match it with
+            // a tip shown at the mouse.
+            if (tip.msg == msg && tip.msg_type == msg_type && ReferenceEquals(tip.target, target)) return tip;
+        }
+        return null;
+    }
+
+    // 达到上限时关闭旧的提示，给新提示留出位置
+    private void MakeRoomForTip()
+    {
+        if (maxSceneTips <= 0) return;
+        // A loop, because the limit may have been lowered while more tips were showing.
+        while (sceneTips.Count >= maxSceneTips) CloseTip(PickTipToClose());
+    }
+
+    // 最早的非警告提示；全是警告时取最早的一条
+    private SceneTip PickTipToClose()
+    {
+        foreach (SceneTip tip in sceneTips)
+        {
+            if (tip.msg_type != MessageColor.Red) return tip;
+        }
+        return sceneTips[0];
+    }
+
+    private void CloseTip(SceneTip tip)
+    {
+        // Removed from the list first, because Destroy takes effect only at the end of the frame.
+        sceneTips.Remove(tip);
+        Destroy(tip.go);
+    }
+
+    /// <summary>
     /// 需要玩家确认的提示：用确认弹窗显示
     /// </summary>
     public void AlertComfirm(string msg, string msg_type, Action onConfirm = null, float width = 510f)
     {
         // The button layout is fixed to "OKCancel"; msg, onConfirm and width go straight to the
-        // popup, with null as the fourth argument.
+        // popup, with null as the fourth argument. The popup is not a floating tip, so
+        // maxSceneTips and ClearTips never close it.
         pnPopupComfirm.GetComponent<PnPopupComfirm>().Show(msg, "OKCancel", onConfirm, null, width);
     }
     #endregion
